The SNAC factory only knows the SNAC classes hard-coded in its chain of family/type checks. Anything else silently becomes a generic DataSnac, and the only way to get a proper object for another pair is to edit the factory. A client that handles extra SNACs, or a test or stub server that wants its own class for a pair, cannot do so. Callers should be able to register, per factory instance, how a given family/type pair is built, and to remove that registration again. A registration should also be able to take precedence over a built-in class. Factories with nothing registered must behave exactly as they do today.

Today CreateSnac reads the family from the first two bytes at index and the type from the two bytes after it. It then runs a long chain of if-statements, each comparing the pair against the SnacFamily and SnacType constants of one concrete class, except the two ICQ meta info checks, which take the family from IcqMetaInfoSnac. The first match constructs that class from the whole range, header included. If nothing matches, it falls through to a DataSnac. The closing comment already names the weakness: a new SNAC class has to be added to this list, or it is parsed as a DataSnac. The set of understood SNACs is closed at compile time, inside this one method.

This matters more than it first looks, because the factory is used as an object and not as a static helper. ConnectionData holds a SnacFactory instance and exposes it through a property, and SimpleConnection parses every incoming FLAP payload through Data.SnacFactory.CreateSnac. The stub server and the tests create their own factories. So there is already a natural place to hang per-instance configuration. A connection could teach its own factory about extra SNACs without touching anyone else's factory and without editing the shared list.

What I want is a registry on the factory that maps a family/type pair to a creator. A creator takes exactly the three arguments the built-in constructors take: data, index and count. I will declare a small public delegate for that signature, SnacCreator, next to the factory in the same namespace. A delegate type of my own avoids relying on which generic Func overloads the target framework offers. It also gives the parameters documented names. Existing constructors such as new KeyRequestSnac (data, index, count) already fit that shape, so a caller can register a lambda that simply calls a constructor.

For storage I use a Dictionary keyed by a single uint, built as the family shifted left by sixteen bits, or-ed with the type. Both halves are ushort, so the key is unique for each pair, and it avoids defining a struct just for a composite key. A small static MakeKey helper keeps that packing in one place for registration, removal and lookup. RegisterSnac writes through the indexer, so registering the same pair twice replaces the earlier creator instead of throwing. That seems the least surprising behaviour for configuration code. UnregisterSnac returns whatever Dictionary.Remove returns, so the caller learns whether anything was registered. A null creator is rejected with an ArgumentNullException at registration time. If I accepted it, the failure would only surface later as a NullReferenceException deep inside the receive path, far from the mistake. That needs the System namespace, and the dictionary needs System.Collections.Generic. The file has no using directives yet, so I add both above the namespace.

Thread safety is a real concern here. One factory instance belongs to a connection, and the receive path probably runs on a different thread from the code that would register SNACs. A Dictionary is not safe for concurrent reads and writes. So registration, removal and the lookup in CreateSnac all take a private lock object. The lookup only holds the lock for the TryGetValue call. The creator itself runs after the lock is released, so a slow or re-entrant creator cannot block registrations or deadlock against them. This does cost one uncontended lock per parsed SNAC. That is negligible next to the allocation of the SNAC object itself.

The main design question is where in CreateSnac the registry is consulted. One option is to check it just before the DataSnac fallback. Registrations would then only fill gaps and could never affect a pair the factory already knows. The other option is to check it right after the header is read, before the first built-in comparison. I take the second. It gives callers a way to substitute their own class for a known pair, for example a subclass that keeps extra fields. With an empty registry the outcome of every pair is untouched either way, so existing callers pay nothing for the extra power. It also keeps the rule easy to state: a registration wins, then the built-in list in its existing order, then DataSnac.

The second option does have a cost. Someone can accidentally shadow a built-in class by registering its pair. I document that on RegisterSnac and on CreateSnac, so it reads as a deliberate override rather than a surprise. The existing comment that the first match wins within the built-in list stays true. Each family/type pair still has to be unique across those classes, and the registry sits in front of the list, not inside it. I leave that comment as it is, and I put a new comment on the lookup that says registered creators are consulted first.

The closing comment about new SNAC classes is now only half true, so I mend it. A new class has to be added to the list or registered with the factory, or it is parsed as a DataSnac. The sentence before it still holds: an unknown pair never throws here and becomes a DataSnac.

What the creator returns is passed straight back to the caller, just as the built-in branches return their new objects directly. I considered treating a null return as "not handled, fall through to the built-in list". That would make creators quietly conditional and blur the override rule. It would also hide bugs, because SimpleConnection hands the result straight to ReceiveSnac. So the documentation states that a creator must return a SNAC. A creator that throws propagates its exception out of CreateSnac, the same way a throwing built-in constructor does today.

Take an example. Assume the header bytes are 0x00 0x25 0x00 0x02, so family is 0x0025 and type is 0x0002, and assume none of the listed classes claims that pair. Under the present lines every comparison fails and CreateSnac returns a DataSnac over the whole range. That is what the DataSnac test in BytesTests relies on for its unknown bytes. Under the new lines, with nothing registered, the lookup for key 0x00250002 misses and the result is still a DataSnac. Once a caller registers a creator for 0x0025/0x0002, the lookup hits and the caller's object comes back instead. After UnregisterSnac for that pair returns true, the factory is back to producing a DataSnac.

A second example shows the override. The comments say KeyRequestSnac lives at family 0x0017, type 0x0006. Today those header bytes always yield a KeyRequestSnac. With a creator registered for that pair, the key 0x00170006 is found before the KeyRequestSnac comparison runs, so the registered creator decides the object. A factory that never registered anything, such as the fresh one the stub server creates per FLAP, still returns KeyRequestSnac.

Registrations are per instance and not static. That keeps the tests and the stub server isolated, since each new SnacFactory () starts empty. Two connections with separate ConnectionData objects also cannot interfere with each other. A static registry would have been simpler to reach, but it would leak state between tests and between connections.

No caller has to change. The CreateSnac signature, its return type and the order of the built-in checks stay as they are, and the class stays sealed with its implicit parameterless constructor. The new members are additive: the SnacCreator delegate, RegisterSnac and UnregisterSnac.

Tests should pin down several cases. A fresh factory still maps an unknown pair to DataSnac. A registered creator is called with the same data, index and count that were passed to CreateSnac, and its result is returned. A registration for a built-in pair takes precedence over the built-in class. Registering a pair twice keeps only the second creator. UnregisterSnac returns true once and false on a second call, and the pair goes back to its built-in or DataSnac behaviour. Registering a null creator throws ArgumentNullException. Finally, a registration on one factory instance has no effect on another.

@@ -1,13 +1,74 @@
+using System;
+using System.Collections.Generic;
+
 namespace Cynovo.NOscar {
+	/// <summary>
+	/// Creates a <see cref="Snac"/> from a byte range whose family and type have already been matched.
+	/// </summary>
+	/// <param name="data">The byte sequence which contains the SNAC.</param>
+	/// <param name="index">The zero-based index of the first byte belonging to the SNAC, including its header.</param>
+	/// <param name="count">The number of bytes belonging to the SNAC.</param>
+	/// <returns>The created SNAC; must not be <c>null</c>.</returns>
+	public delegate Snac SnacCreator (byte[] data, int index, int count);
+
 	/// <summary>
 	/// Creates a new object of type <see cref="Snac"/> which has been parsed from a byte sequence.
 	/// </summary>
+	/// <remarks>
+	/// Besides the built-in SNAC classes, creators for further family/type pairs can be registered
+	/// per factory instance with <see cref="RegisterSnac"/>.
+	/// </remarks>
     public sealed class SnacFactory {
+        readonly Dictionary<uint, SnacCreator> creators = new Dictionary<uint, SnacCreator> ();
+        readonly object creatorsLock = new object ();
+
+        /// <summary>
+        /// Registers a creator for SNACs of the given family and type.
+        /// </summary>
+        /// <remarks>
+        /// Registered creators are consulted before the built-in SNAC classes, so a registration
+        /// can also replace the class used for a known family/type pair. Registering the same pair
+        /// again replaces the previous creator.
+        /// </remarks>
+        /// <param name="family">The SNAC family to match.</param>
+        /// <param name="type">The SNAC type to match.</param>
+        /// <param name="creator">The method which creates the SNAC from the matched byte range.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="creator"/> is <c>null</c>.</exception>
+        public void RegisterSnac (ushort family, ushort type, SnacCreator creator)
+            {
+			if (creator == null)
+				throw new ArgumentNullException ("creator");
+
+			lock (creatorsLock)
+				creators[MakeKey (family, type)] = creator;
+            }
+
+        /// <summary>
+        /// Removes the creator registered for the given family and type.
+        /// </summary>
+        /// <param name="family">The SNAC family of the registration.</param>
+        /// <param name="type">The SNAC type of the registration.</param>
+        /// <returns><c>true</c> if a creator was registered for the pair; otherwise <c>false</c>.</returns>
+        public bool UnregisterSnac (ushort family, ushort type)
+            {
+			lock (creatorsLock)
+				return creators.Remove (MakeKey (family, type));
+            }
+
+        static uint MakeKey (ushort family, ushort type)
+            {
+			return ((uint) family << 16) | type;
+            }
+
         /// <summary>
         /// Creates a new object of type <see cref="Snac"/> which has been parsed from a byte sequence.
         /// </summary>
         /// <param name="data">The byte sequence which contains the SNAC.</param>
         /// <param name="index">The zero-based index of the first byte belonging to the provided SNAC.</param>
+        /// <remarks>
+        /// A creator registered with <see cref="RegisterSnac"/> for the SNAC's family and type takes
+        /// precedence over the built-in classes; unmatched SNACs become a <see cref="DataSnac"/>.
+        /// </remarks>
         public Snac CreateSnac (byte[] data, int index, int count)
             {
 			// first, get the snac family
@@ -15,6 +76,16 @@
 
 			// secondly, get the snac type
 			ushort type = NetworkBitConverter.ToUInt16 (data, index + 2);
+			
+			// Registered creators are consulted first, so they can also replace a built-in class.
+			// The creator runs outside the lock so it cannot block registrations.
+			SnacCreator creator;
+			bool registered;
+			lock (creatorsLock)
+				registered = creators.TryGetValue (MakeKey (family, type), out creator);
+			
+			if (registered)
+				return creator (data, index, count);
 			
 			// The first match wins, so each family/type pair must be unique across these classes,
 			// or the later check for the same pair never runs. Each constructor receives the whole
@@ -143,7 +214,8 @@
 				return new UserMovedOfflineSnac (data, index, count);
 
 			// Anything unmatched becomes a DataSnac, so an unknown family/type never throws here.
-			// A new SNAC class has to be added to this list, or it is parsed as a DataSnac.
+			// A new SNAC class has to be added to this list or registered with RegisterSnac,
+			// or it is parsed as a DataSnac.
 			return new DataSnac (data, index, count);
             }
         }
